When a search is rejected as an invalid query, every list screen shows the same property-search wording. That wording then stays as the empty-list text for as long as the screen lives, even after a refresh that simply finds nothing.

Let each list screen supply its own wording for a rejected query, used for both the empty-list text and the reported error, with today's wording as the default. The screen's usual empty text should return when the list is refreshed or connectivity changes, and screens that reload on their own need a way to ask for that. A text set explicitly in the meantime must win.

The invalid-query branch of the search exception handler does three things: it assigns AppResources.PropertySearch_AdjustCriteria to NoItemsFoundText, tells the manager about the invalid query, and passes the same resource to the error handler. The class is generic over its item types, yet that wording is fixed in the branch. A screen listing something other than properties can only correct the on-screen text by overwriting it afterwards, and it has no say at all in the message handed to ErrorHandler.

The second half of the problem is that the assignment is one-way. NoItemsFoundText starts as "No listings match your search criteria", and its setter merely forwards to RaiseAndUpdate. Once the invalid-query branch overwrites it, the earlier text is gone. The refresh path sets PageState to Results and calls RefreshData without touching the text, and neither the reappearance path nor the connectivity path puts it back. Unless a subclass happens to reset it, a later search that is valid but empty probably still tells the user to adjust the criteria.

For the wording I want a protected virtual property that returns the existing resource. A subclass overrides it, and one that does nothing gets exactly the message it gets now. A parameter on HandleSearchResultsException would also work, but then every call would have to supply the wording, including calls made for timeouts where it means nothing. The wording belongs to the screen, so a member of the screen fits better. I read it once in the branch and use that value for both the list text and the error report, so the two cannot differ even if an override computes its result.

For the return to normal, resetting to the literal default would be wrong, because NoItemsFoundText has a public setter and a screen may well have chosen its own text. So I save whatever text is current at the moment the invalid-query wording replaces it, along with a flag saying that the replacement is in force. I prefer a flag to treating a null saved text as "nothing saved", since null is a value the property accepts and it ought to come back like any other.

The setter clears the flag. If a subclass assigns NoItemsFoundText after the failure, that is a deliberate choice, and a later restore must not undo it. The consequence is that the method showing the invalid-query wording has to raise the flag after its own assignment, because that assignment goes through the same setter. I still want it to go through the setter, so that the change notification is raised under the right property name.

Two invalid queries in a row need care. If the second saved the current text again, it would store the adjust-criteria message as the usual one, and the original would be lost after all. So the save happens only when the flag is down. The second failure then just assigns the wording again and leaves the first saved text alone.

The natural moments to restore are the places where this class itself starts over. In the refresh command I restore before PageState becomes Results, so an empty list does not briefly appear with the old advice. On reappearance I restore only when a reload is about to happen; otherwise the page still describes the same failed query and its text should stay. In ConnectivityChanged I restore ahead of the online check, which covers both directions: going online reloads, and going offline moves to an offline state where advice about criteria no longer applies.

RefreshData is supplied by subclasses, and some of them probably call it directly, for instance when the criteria change. The base class has no hook at that point, so the restore method is protected and such a screen can call it first. Calling it when nothing was replaced does nothing. A screen that reloads directly and never calls it keeps the present behaviour until one of the base paths runs.

Take a screen with the default text whose query is rejected. Today NoItemsFoundText goes from "No listings match your search criteria" to the adjust-criteria resource, and after a refresh it is still that resource. With the change the rejection shows the same resource, and the refresh puts "No listings match your search criteria" back before RefreshData runs. If a screen overrides the wording with "Check the agent name", both the list text and the error report carry that phrase, and a refresh again brings back the default.

Tests should pin the unchanged default wording, an override reaching both the text and the error handler, and the restore on refresh and on connectivity changes in each direction. They should also cover two rejections followed by a refresh, which must yield the original text, and an explicit assignment after a rejection, which must survive the refresh. The summary on the exception handler speaks of the adjust-criteria text, so it has to mention the overridable wording instead.

@@ -27,6 +27,8 @@
         protected readonly IPageStateManager PageStateManager;
         private bool _isRefreshing;
         private string _noItemsFoundText = "No listings match your search criteria";
+        private string _textBeforeInvalidQuery;
+        private bool _isInvalidQueryTextShown;
         private bool _isPullToRefreshEnabled = true;
         private RangeSupportObservableCollection<TList> _listItems = new RangeSupportObservableCollection<TList>();
 
@@ -36,7 +38,23 @@
         protected bool HasPopulatedOnline { get; set; }
 
         public bool HasProperty { get => _hasProperty; set => RaiseAndUpdate(ref _hasProperty, value); }
-        public string NoItemsFoundText { get => _noItemsFoundText; set => RaiseAndUpdate(ref _noItemsFoundText, value); }
+        public string NoItemsFoundText
+        {
+            get => _noItemsFoundText;
+            set
+            {
+                // A text set from outside replaces the invalid-query one, so nothing is left to restore.
+                _isInvalidQueryTextShown = false;
+                RaiseAndUpdate(ref _noItemsFoundText, value);
+            }
+        }
+
+        /// <summary>
+        /// The wording for a query that was rejected as invalid. It is shown as NoItemsFoundText
+        /// and passed to the error handler. Override it to give a screen its own wording.
+        /// </summary>
+        protected virtual string InvalidQueryText => AppResources.PropertySearch_AdjustCriteria;
+
         public bool IsPullToRefreshEnabled { get => _isPullToRefreshEnabled; set => RaiseAndUpdate(ref _isPullToRefreshEnabled, value); }
         public bool IsRefreshing { get => _isRefreshing; set => RaiseAndUpdate(ref _isRefreshing, value); }
         public RangeSupportObservableCollection<TList> ListItems { get => _listItems; set => RaiseAndUpdate(ref _listItems, value); }
@@ -75,6 +93,8 @@
             // UpdateOfflinePageState sets it back to false.
             IsRefreshing = true;
 
+            // Before the state changes, so that an empty list does not show the old advice.
+            RestoreNoItemsFoundText();
             PageState = PageState.Results;
             RefreshData();
         }
@@ -112,7 +132,10 @@
             }
 
             if (shouldRefreshResults)
+            {
+                RestoreNoItemsFoundText();
                 RefreshData();
+            }
         }
 
         protected override void ConnectivityChanged(WeakReference weakSelf)
@@ -128,6 +151,9 @@
             var context = (BasedPagedListViewModel<TList,TItem>)weakSelf.Target;
             if (context == null)
                 return;
+
+            // Either way the page stops describing the rejected query, so its text goes too.
+            context.RestoreNoItemsFoundText();
 
             // Going online turns pull-to-refresh back on and reloads. Going offline disables it
             // and picks an offline state instead.
@@ -156,9 +182,33 @@
         }
 
         /// <summary>
+        /// Puts back the text that an invalid query replaced. Does nothing when none was replaced
+        /// or when NoItemsFoundText has been set since. A subclass that reloads on its own calls
+        /// this before it starts.
+        /// </summary>
+        protected void RestoreNoItemsFoundText()
+        {
+            if (!_isInvalidQueryTextShown)
+                return;
+
+            NoItemsFoundText = _textBeforeInvalidQuery;
+        }
+
+        private void ShowInvalidQueryText(string invalidQueryText)
+        {
+            // A second invalid query in a row must not save the wording of the first.
+            if (!_isInvalidQueryTextShown)
+                _textBeforeInvalidQuery = NoItemsFoundText;
+
+            NoItemsFoundText = invalidQueryText;
+            // Set last, because the setter above clears it.
+            _isInvalidQueryTextShown = true;
+        }
+
+        /// <summary>
         /// Maps an exception to a page state. An UnsuccessfulRequestException wrapping a
         /// TimeoutException gives the timeout state. One wrapping a SimpleHttpRequestException
-        /// gives the invalid-query state and the adjust-criteria text. Anything else gives the
+        /// gives the invalid-query state and shows InvalidQueryText. Anything else gives the
         /// error state, using the current item count.
         /// </summary>
         protected void HandleSearchResultsException(Exception exception)
@@ -172,9 +222,10 @@
                 }
                 else if (unsuccessfulRequestException.InnerException is SimpleHttpRequestException simpleHttpRequestException)
                 {
-                    NoItemsFoundText = AppResources.PropertySearch_AdjustCriteria;
+                    var invalidQueryText = InvalidQueryText;
+                    ShowInvalidQueryText(invalidQueryText);
                     PageStateManager.SetInvalidQueryState();
-                    ErrorHandler.HandleServiceException(simpleHttpRequestException, AppResources.PropertySearch_AdjustCriteria);
+                    ErrorHandler.HandleServiceException(simpleHttpRequestException, invalidQueryText);
                 }
                 else
                 {
